The support tests show that a request named like a log zip goes out, but never that the zip holds any log. For the ticket and the case they look only at the file name, and for the bucket upload nobody opens the archive. An empty or broken zip would pass, and support would receive nothing useful. I want the tests to prove that the line a test logs is inside the archive in all three routes, including when ticket uploads are refused. Also cover a ticket and a case where the driver attaches nothing.

The point of these support services is that somebody can read the device log afterwards. The tests go to some trouble over that: WriteLog logs an inspection line and returns only once the host sees "Inspection 7 saved" in the log file. After that wait, though, the text is forgotten. Nothing I am about to touch checks whether the same text travels on to the other end, so the preparation is done and the conclusion is never drawn.

In the ticket test, the first upload is judged by one fragment, "FileName":"Logs-. The photo beside it is held to more, since its name and its encoded bytes AQID are both matched. So the small fake attachment has its content checked, while the log, which is the more valuable part, has only its label checked. The case test has the same imbalance, with the photo's Data compared and the log known only by name.

Take a body of {"FileName":"Logs-1.zip","Base64Data":""}. Under the present check it passes, because the fragment is there. Once the content is read, the empty string decodes to zero bytes, and opening those as a zip throws an InvalidDataException, so the test fails. A second input is a well-formed archive with no entries: it also passes on name alone today, and it would fail the check that the archive has at least one entry.

For a good archive, the outcome should be that the unpacked text contains "Inspection 7 saved". I put that text in one constant, LoggedText, which WriteLog waits for and the new assertions look for. If the two were typed separately, somebody could change the logged sentence in one place and get a confusing failure in the other. The template and its Id stay where they are, so the constant has to match what they render, and the wait inside WriteLog exposes a mismatch at once.

I considered comparing the encoded archive with a fixed expected string, the way the photo is compared with AQID. That cannot work for a zip, since entry timestamps and compression vary and the log itself carries more than the one line. Opening the archive and searching its text is the only stable comparison, and it describes what a support reader would actually do with the file.

I split the work into two helpers because the archive arrives in two forms. TextInZip takes a stream and returns the text of all its entries joined together. AssertCarriesLog takes a request body and the name of the property holding the encoded bytes, decodes it, and hands the result to TextInZip. The property name has to be a parameter, since the ticket route calls it Base64Data and the case route calls it Data.

I read the body with JsonDocument rather than cutting the value out with a string search. Base64 can contain a plus sign, and a serializer may write that as an escape sequence, which a raw substring would pass to the decoder unchanged. GetBytesFromBase64 undoes such escapes first. This assumes the property sits at the top level of the body, which is probably so given the flat fragments already matched for the photo, but the first run has to confirm it.

TextInZip does not insist on a particular entry name. The archive may hold one log file or several, and how they are called inside it is not what I want to pin. Joining every entry means the line is found wherever it landed. The one structural demand is that there is at least one entry, because "the archive is empty" is a clearer failure than a missing substring in an empty text.

The bucket upload needs a different approach. There the recorded request carries the archive as raw content, possibly with the client library's own framing around it, so decoding it from a body string would be fragile. CreateZipArchive already hands the test a path, so I read the file between creating it and uploading it. The order matters, because the upload deletes the archive. The stream is closed before UploadLogFiles is called, so the test holds no lock on the file. This shows what was packed rather than what crossed the wire, and I accept that limit.

In the test where uploads are answered with status 400, the ticket ends with an empty token list. That result would look the same if the service had never tried to send the log at all. Checking that the first recorded request carries the logged line separates "tried and was refused" from "never tried". I use First rather than a fixed count, so the check says nothing about whether a refused upload is repeated.

There is also a plain situation with no coverage in these places: a driver describes a problem and adds no photo. The existing calls pass Photo. If somebody tied the log upload to the presence of attachments, for instance by skipping the whole upload step for an empty list, the current cases would stay green. That is the likeliest way to lose the log without noticing, so each of the two services gets a case with an empty list.

For the ticket, an empty list should give exactly one upload followed by the ticket, and the token list should be ["tok"] rather than ["tok","tok"]. For the case, it should give the case request and then one attachment request carrying the new case number, 500-2. Both then go through the same content check. I match the complete request order there, because an extra or missing request is precisely what such a case should reveal.

I pass the empty list as a named field, NoAttachments, of the same type as Photo. That keeps the calls readable and avoids leaning on how the parameter is declared. I do not cover a null list, because nothing here suggests that callers may pass one and I would be inventing a contract. The replies use fresh numbers, "90" and "500-2", so a returned value cannot be confused with that of a neighbouring case.

Every assertion already in these places stays, including the file name fragments, since the name is still worth checking alongside the content. The additions need only System.IO.Compression and System.Text.Json from the platform, and the services themselves are untouched. The opening comment should also say that the log text inside the zips is now checked, because it describes what the assertions cover. If one of the new checks fails on first run, I would look at the body shape before suspecting the service.

@@ -3,9 +3,11 @@
  * Get, exposes a local Server that scripts replies and records each request's line, body and
  * headers, and waits for text in the log file. Each test makes its own host, scripts the server
  * replies, loads config, writes a log line and then calls one service. The assertions check the
- * request order and bodies the service produced.
+ * request order and bodies the service produced, and that the zips it made hold the logged line.
  */
 using Microsoft.Extensions.Logging;
+using System.IO.Compression;
+using System.Text.Json;
 using ValroLio.Mobile.Logging.Models;
 using ValroLio.Mobile.Logging.Services.S3;
 using ValroLio.Mobile.Logging.Services.SalesForce;
@@ -28,6 +30,16 @@
     private static readonly List<AttachmentModel> Photo = [new("photo.jpg", [1, 2, 3])];
 
     /// <summary>
+    /// A submission without photos, which must still bring the log along.
+    /// </summary>
+    private static readonly List<AttachmentModel> NoAttachments = [];
+
+    /// <summary>
+    /// The rendered text of the line WriteLog logs, which the zip assertions look for again.
+    /// </summary>
+    private const string LoggedText = "Inspection 7 saved";
+
+    /// <summary>
     /// Throwing from a named method gives the error test a real stack frame, asserted below as "at
     /// void ...Fail()".
     /// </summary>
@@ -40,7 +52,33 @@
     private static async Task WriteLog(MobileLoggingHost host)
     {
         host.Get<ILogger<MobileLoggingTests>>().LogInformation("Inspection {Id} saved", 7);
-        await host.LogFileContaining("Inspection 7 saved");
+        await host.LogFileContaining(LoggedText);
+    }
+
+    /// <summary>
+    /// Returns the text of all entries of a zip archive joined together, so a test need not know
+    /// how the log files are named inside it. An archive without entries fails the test.
+    /// </summary>
+    private static string TextInZip(Stream zip)
+    {
+        using var archive = new ZipArchive(zip, ZipArchiveMode.Read);
+        Assert.NotEmpty(archive.Entries);
+        return string.Join("\n", archive.Entries.Select(entry =>
+        {
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }));
+    }
+
+    /// <summary>
+    /// Asserts that a request body holds a base64 zip with the logged line in it. The services
+    /// name the property with the data differently, so the caller passes its name.
+    /// </summary>
+    private static void AssertCarriesLog(string body, string dataProperty)
+    {
+        using var json = JsonDocument.Parse(body);
+        using var zip = new MemoryStream(json.RootElement.GetProperty(dataProperty).GetBytesFromBase64());
+        Assert.Contains(LoggedText, TextInZip(zip));
     }
 
     [Fact]
@@ -108,6 +146,7 @@
         Assert.Equal(["POST /zendesk/attachment", "POST /zendesk/attachment", "POST /zendesk/"], host.Server.Lines);
         var r = host.Server.Requests.ToArray();
         Assert.Contains("\"FileName\":\"Logs-", r[0].Body);
+        AssertCarriesLog(r[0].Body, "Base64Data");
         Assert.Contains("\"FileName\":\"photo.jpg\",\"Base64Data\":\"AQID\"", r[1].Body);
         Assert.Contains("\"AttachmentTokens\":[\"tok\",\"tok\"]", r[2].Body);
         // The escaped newline shows the description followed on the next line by "Organisation Id:
@@ -127,6 +166,26 @@
 
         Assert.Equal("89", await host.Get<IZendeskLoggingService>().CreateTicketWithAttachmentsAsync("9", "Acme", "42", "Ann", "Lee", "a@x.example", "m", Photo));
         Assert.Contains("\"AttachmentTokens\":[]", host.Server.Requests.Last().Body);
+        // The empty list comes from the refusal: the log was really sent.
+        AssertCarriesLog(host.Server.Requests.First().Body, "Base64Data");
+    }
+
+    [Fact]
+    public async Task ZendeskTicketCarriesTheLogZipWhenNothingIsAttached()
+    {
+        using var host = new MobileLoggingHost();
+        host.Server.Reply("POST /zendesk/attachment", """{"Token":"tok"}""").Reply("POST /zendesk/", "\"90\"");
+        await host.LoadConfigAsync();
+        await WriteLog(host);
+
+        var id = await host.Get<IZendeskLoggingService>().CreateTicketWithAttachmentsAsync("9", "Org", "42", "Test", "Driver", "a@x.example", "m", NoAttachments);
+
+        Assert.Equal("90", id);
+        // The log zip is the only upload, so the ticket has a single token.
+        Assert.Equal(["POST /zendesk/attachment", "POST /zendesk/"], host.Server.Lines);
+        var r = host.Server.Requests.ToArray();
+        AssertCarriesLog(r[0].Body, "Base64Data");
+        Assert.Contains("\"AttachmentTokens\":[\"tok\"]", r[1].Body);
     }
 
     [Fact]
@@ -148,9 +207,28 @@
         Assert.Contains("\"SuppliedName\":\"Ann Lee\"", r[0].Body);
         Assert.Contains("\"CaseId\":\"500-1\"", r[1].Body);
         Assert.Contains("\"FileName\":\"Logs-", r[1].Body);
+        AssertCarriesLog(r[1].Body, "Data");
         Assert.Contains("\"FileName\":\"photo.jpg\",\"CaseId\":\"500-1\",\"Data\":\"AQID\"", r[2].Body);
         // The zip made for the case is deleted once it has been sent.
         Assert.False(File.Exists(Path.Combine(host.Root, "Logs.zip")));
+    }
+
+    [Fact]
+    public async Task SalesForceCaseGetsTheLogZipWhenNothingIsAttached()
+    {
+        using var host = new MobileLoggingHost();
+        host.Server.Reply("POST /salesforce/case", "\"500-2\"").Reply("POST /salesforce/attachment", "\"00P-2\"");
+        await host.LoadConfigAsync();
+        await WriteLog(host);
+
+        var id = await host.Get<ISalesForceLoggingService>().CreateCaseWithAttachmentsAsync("9", "Org", "42", "Test", "Driver", "a@x.example", "m", NoAttachments);
+
+        Assert.Equal("500-2", id);
+        // The log zip is the only attachment of the case.
+        Assert.Equal(["POST /salesforce/case", "POST /salesforce/attachment"], host.Server.Lines);
+        var r = host.Server.Requests.ToArray();
+        Assert.Contains("\"CaseId\":\"500-2\"", r[1].Body);
+        AssertCarriesLog(r[1].Body, "Data");
     }
 
     [Fact]
@@ -171,6 +249,12 @@
 
         var credentials = await s3.GetTempCredentials();
         var zip = s3.CreateZipArchive(s3.GetLogFiles(), "Logs.zip");
+        // The upload deletes the archive, so its content is read before that, and the stream is
+        // closed again so that it does not lock the file.
+        using (var stream = File.OpenRead(zip))
+        {
+            Assert.Contains(LoggedText, TextInZip(stream));
+        }
         var key = await s3.UploadLogFiles(credentials, zip);
 
         Assert.Equal("Vehicle Check/Logs.zip", key);
